The position table does not treat every mat in use the same way. Cleaning up unused positions ignores mats that are still waiting to be laid, so their positions are thrown away. The check whether a position is still in use misses the waiting mats as long as the project has no walls, so a number can be given to a different mat. Renaming a position leaves the connection and ceiling connection mats with the old name. Cleanup and the in-use check should count every laid and waiting mat, and a rename should reach every mat in the walls.

The position table is only useful if its numbers match the mats that are really in use. Three operations depend on knowing those mats: ClearAllNotExistingPositions, DoesPositionStillExist and ChangePositionsBezeichnung. Each one walks the project in its own way, and the three walks do not agree. That disagreement is the actual fault; the individual symptoms all follow from it.

ClearAllNotExistingPositions looks at four sources per wall: MattenWandListeGesamt, AnschlussMatten, the mats among the AnschlussElemente of each connection in WandAnschlussBereiche, and the mats of DeckenAnschluss if there is one. It never looks at mf.ZuVerlegendeMatten. DoesPositionStillExist looks at the same four and at the waiting mats too. So the two methods can answer the same question differently: one says a position is in use, the other deletes it.

Take a table with positions 1 and 2 and one wall whose total list holds a mat equal to position 1 with number 1. A mat equal to position 2 and numbered 2 is still waiting. Today, for position 2, nichtMehrVorhanden stays true and gleichePos stays false, so its key is collected for removal and the waiting mat is left with a number the table no longer knows. With the waiting mats counted, the same run finds an equal mat and a matching number, both flags flip, and position 2 survives. Position 1 is kept either way.

DoesPositionStillExist has a subtler hole. Its loop over ZuVerlegendeMatten sits inside the loop over the walls. With several walls the same waiting list is scanned once per wall, which is only wasteful. With no walls at all it is never scanned, and the method returns false for every position, even one that a waiting mat plainly uses.

That matters in PositioniereMatte. Suppose there are no walls, the table holds only position 1, and two equal waiting mats both carry number 1. One of them is changed so that it matches no stored mat. Today the check says 1 is unused, so the stored copy is removed and the changed mat is entered under 1 again. The other mat still carries 1 but now shares it with a different mat. With the waiting mats checked independently of the walls, the unchanged mat equals the stored copy, the answer is true, and the changed mat gets LastPosition + 1, which is 2.

ChangePositionsBezeichnung covers the least. It renames the stored copy and then only the mats in MattenWandListeGesamt. If position 4 is used by one mat in that list and by one in a connection, renaming it to "Bodenplatte" today changes the stored copy and the first mat, while the connection mat keeps its old name. If IsEqual takes the name into account, which I still have to check, that mat would also stop matching its own position. The new loop renames both.

I could patch each method where it falls short: a fifth block in the cleanup, a moved loop in the in-use check, three more loops in the rename. That would fix today's symptoms but leave three long copies of one traversal, and the copies are how they drifted apart. I prefer to write down once which mats count and have the three methods ask for them.

The sources fall into two natural groups. Mats built into the walls can be reached from a Projekt alone; waiting mats hang on the Form1. So MattenImProjekt yields the wall mats, with MattenDerWand handling one wall, and VerwendeteMatten yields those followed by ZuVerlegendeMatten. The connection elements are a mixed collection, so MattenAusElementen keeps the existing type test and passes on only the Matte objects. The null check on DeckenAnschluss moves along unchanged.

This grouping also decides how far the rename goes. ChangePositionsBezeichnung receives a Projekt and no Form1, and I do not want to alter its public signature. It therefore uses MattenImProjekt and reaches every mat in the walls, connections and ceiling connection included, but not the waiting ones. Its filter on PositionsNummer stays, so mats with other numbers keep their names. A mat that appears in two lists is simply given the same name twice.

Iterators suit the in-use check, because it can stop at the first match as it does now. The cleanup compares every stored position with all mats, so there I copy the sequence into a list once before the loop instead of walking all walls again per position. Nothing in the loop changes the project, so that list stays valid. The two flags and their meaning remain: a position goes when no mat equals it or when no mat carries its number, and the equal mat and the numbered mat need not be the same one.

One edge needs care. DoesPositionStillExist passes positionen[pos] straight to IsEqual, and for a number missing from the table that is null. In a project without walls this call never happens today, but once waiting mats are always checked it would. I do not want to lean on how IsEqual treats null, so a number that is absent from the table is answered with false up front. That is the sensible answer, since there is no stored mat to compare with. Position 0 keeps returning false as before.

The order of comparison shifts slightly: waiting mats now come after all walls rather than in the middle of each one. The check returns only true or false, and the cleanup evaluates both flags over the whole list, so the order cannot affect a result. What callers can notice is that the cleanup keeps more positions. ObvozoWandFileWriter iterates Positionen.Values, so positions of waiting mats will probably be written too when a cleanup has run beforehand. Each entry is still an ordinary Matte, so the form of the data does not change.

Some comments have to follow. The description of PositioniereMatte lists an order of checks that never mentions the waiting mats and no longer fits, and the cleanup's remark speaks only of mats in the project. The summaries of the three methods should say which mats they cover, because that is what a later reader needs to know before relying on them.

Tests should pin down the cases where the methods differ today. A cleanup with a position used only by a waiting mat must keep it, and one used nowhere must still go. The in-use check with no walls must return true for a waiting mat's position and false for 0 and for an absent number. A rename must reach a mat in each of the four wall sources and leave a mat with another number alone. A last case should run the two-waiting-mats example through verteilungChangedEventHandler and expect numbers 1 and 2.

@@ -145,32 +145,31 @@
 		}
 
 		/// <summary>
-		/// Ändert die Bezeichnung einer Position.
+		/// Ändert die Bezeichnung einer Position in der Positionsliste und bei allen Matten, die
+		/// mit dieser Nummer in den Wänden des Projekts verbaut sind, auch in Anschlüssen und
+		/// Deckenanschlüssen.
 		/// </summary>
 		/// <param name="pos">Die Positionsnummer.</param>
 		/// <param name="bezeichnung">Die Bezeichnung.</param>
 		/// <param name="projekt">Das Projekt, in dem die Position geändert werden soll.</param>
 		public void ChangePositionsBezeichnung(int pos, string bezeichnung, Projekt projekt)
 		{
-			// Both the stored copy and every wall mat with this number get the new name. Only the
-			// wall's total mat list is updated.
+			// Both the stored copy and every mat built into a wall with this number get the new
+			// name. Mats waiting to be laid do not belong to the project and are not reached here.
 			Matte matte = (Matte)positionen[pos];
 			matte.Bezeichnung = bezeichnung;
-			foreach (Wand w in projekt.Waende)
-			{
-				foreach (Matte m in w.MattenWandListeGesamt)
-				{
-					if (m.PositionsNummer.Equals(pos))
-					{
-						m.Bezeichnung = bezeichnung;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Löscht alle Positionen, die nicht mehr in Wänden oder anderen verwendeten
-		/// Matten verwendet werden.
+			foreach (Matte m in MattenImProjekt(projekt))
+			{
+				if (m.PositionsNummer.Equals(pos))
+				{
+					m.Bezeichnung = bezeichnung;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Löscht alle Positionen, die weder von einer in den Wänden verbauten Matte noch von
+		/// einer noch zu verlegenden Matte verwendet werden.
 		/// </summary>
 		public void ClearAllNotExistingPositions(Form1 mf)
 		{
@@ -179,6 +178,9 @@
 				// Keys are collected first, because removing from the Hashtable while enumerating
 				// its Values throws InvalidOperationException.
 				List<int> toRemove = new List<int>();
+				// The mats in use are gathered once, so the walls are not walked again for every
+				// single position.
+				List<Matte> verwendeteMatten = new List<Matte>(VerwendeteMatten(mf));
 				//Zuerst nachsehen, welche Positionen im Projekt nicht mehr bestehen
 				// und diese entfernen.
 				foreach (Matte m in positionen.Values)
@@ -186,84 +188,21 @@
 					// Vorbelegen wir verwenden diese Matte überhaupt nicht.
 					bool nichtMehrVorhanden = true;
 					bool gleichePos = false;
-					foreach (Wand w in mf.CurrentProjectElements.CurrentProjekt.Waende)
-					{
-						#region Überprüfen der Mattenliste Gesamt
-
-						foreach (Matte mat in w.MattenWandListeGesamt)
+					foreach (Matte mat in verwendeteMatten)
+					{
+						if (m.IsEqual(mat))
 						{
-							if (m.IsEqual(mat))
-							{
-								nichtMehrVorhanden = false;
-							}
-							if (m.PositionsNummer.Equals(mat.PositionsNummer))
-							{
-								gleichePos = true;
-							}
+							nichtMehrVorhanden = false;
 						}
-						#endregion
-						#region Überprüfen der Anschluss-Mattenliste
-						foreach (Matte mat in w.AnschlussMatten)
+						if (m.PositionsNummer.Equals(mat.PositionsNummer))
 						{
-							if (m.IsEqual(mat))
-							{
-								nichtMehrVorhanden = false;
-							}
-							if (m.PositionsNummer.Equals(mat.PositionsNummer))
-							{
-								gleichePos = true;
-							}
+							gleichePos = true;
 						}
-						#endregion
-						#region Überprüfen der Anschlussbereiche und deren Matten !und nur der Matten!
-						foreach (AnschlussBereich ab in w.WandAnschlussBereiche)
-						{
-							foreach (alraNor.Anschluesse.Anschluss a in ab.Anschluesse)
-							{
-								foreach (Object mat in a.AnschlussElemente)
-								{
-									if (mat is Matte)
-									{
-										Matte mtt = (Matte) mat;
-										if (m.IsEqual(mtt))
-										{
-											nichtMehrVorhanden = false;
-										}
-										if (m.PositionsNummer.Equals(mtt.PositionsNummer))
-										{
-											gleichePos = true;
-										}
-									}
-								}
-							}
-						}
-						#endregion
-						#region Überprüfen der Deckenanschluss-Mattenliste
-						if (w.DeckenAnschluss != null)
-						{
-							foreach (Object mat in w.DeckenAnschluss.AnschlussElemente)
-							{
-								if (!(mat is Matte))
-								{
-									continue;
-								}
-								Matte mtt = (Matte) mat;
-								if (m.IsEqual(mtt))
-								{
-									nichtMehrVorhanden = false;
-								}
-								if (m.PositionsNummer.Equals(mtt.PositionsNummer))
-								{
-									gleichePos = true;
-								}
-							}
-						}
-						#endregion
 					}
 
 					#region ist noch eine der Matten verwendet worden, wenn nicht dann löschen.
-					// A position goes when no mat in the project is equal to it, or when no mat
-					// still carries its number. Both tests may add the same key twice;
+					// A position goes when no laid or waiting mat is equal to it, or when no such
+					// mat still carries its number. Both tests may add the same key twice;
 					// Hashtable.Remove ignores a missing key.
 					if (nichtMehrVorhanden)
 					{
@@ -292,71 +231,24 @@
 		}
 
 		/// <summary>
-		/// Werden jetzt noch die Matten verwendet, die durch positionen gehen?
+		/// Prüft, ob die Matte einer Position noch verwendet wird, entweder verbaut in einer Wand
+		/// oder als noch zu verlegende Matte. Das gilt auch für ein Projekt ohne Wände.
 		/// </summary>
 		public bool DoesPositionStillExist(Form1 mf, int pos)
 		{
-			// Position 0 counts as not yet assigned.
-			if (pos == 0)
+			// Position 0 counts as not yet assigned. A number missing from the table has no
+			// stored mat to compare with, so it is not in use either.
+			if (pos == 0 || !positionen.ContainsKey(pos))
 				return false;
-			#region ist noch eine der Matten verwendet worden, wenn nicht dann löschen.
-			foreach (Wand w in mf.CurrentProjectElements.CurrentProjekt.Waende)
-			{
-				foreach (Matte mat in w.MattenWandListeGesamt)
-				{
-					if (mat.IsEqual((Matte)positionen[pos]))
-					{
-						return true;
-					}
-				}
-				foreach (Matte mat in w.AnschlussMatten)
-				{
-					if (mat.IsEqual((Matte)positionen[pos]))
-					{
-						return true;
-					}
-				}
-				foreach (Matte mat in mf.ZuVerlegendeMatten)
-				{
-					if (mat.IsEqual((Matte)positionen[pos]))
-					{
-						return true;
-					}
-				}
-				foreach (AnschlussBereich ab in w.WandAnschlussBereiche)
-				{
-					foreach (alraNor.Anschluesse.Anschluss a in ab.Anschluesse)
-					{
-						foreach (Object mat in a.AnschlussElemente)
-						{
-							if (mat is Matte)
-							{
-								Matte mtt = (Matte)mat;
-								if (mtt.IsEqual((Matte)positionen[pos]))
-								{
-									return true;
-								}
-							}
-						}
-					}
-				}
-				if (w.DeckenAnschluss != null)
-				{
-					foreach (Object mat in w.DeckenAnschluss.AnschlussElemente)
-					{
-						if (mat is Matte)
-						{
-							Matte mtt = (Matte)mat;
-							if (mtt.IsEqual((Matte)positionen[pos]))
-							{
-								return true;
-							}
-						}
-					}
+			Matte gespeicherteMatte = (Matte)positionen[pos];
+			foreach (Matte mat in VerwendeteMatten(mf))
+			{
+				if (mat.IsEqual(gespeicherteMatte))
+				{
+					return true;
 				}
 			}
 			return false;
-			#endregion
 		}
 
 		/// <summary>
@@ -400,9 +292,8 @@
 		/// <summary>
 		/// Kontrolliert anhand eines Values den davorliegenden Key, und überprüft ob die Matte
 		/// überhaupt verwendet wird.
-		/// Kontrolliert wird zuallererst die Liste der globalen Matten, dann die sortierten
-		/// Matten, dann die Anschlussmatten vorhandener Anschlussobjekte und am Ende der eventuell
-		/// vorhandene Deckenanschluss.
+		/// Als verwendet gilt jede Matte, die in einer Wand, einem Anschluss oder einem
+		/// Deckenanschluss verbaut ist, und jede Matte, die noch verlegt werden soll.
 		/// </summary>
 		/// <param name="matte">Die zu ängernde oder hinzuzufügende Matte.</param>
 		private void PositioniereMatte(Form1 mf, Matte matte)
@@ -423,8 +314,9 @@
 				}
 				else
 				{
-					// The mat's own number is still used by a different mat, so it takes the next
-					// number after the highest.
+					// The mat's own number is still used by a different mat, laid or waiting, so it
+					// takes the next number after the highest. Otherwise it keeps its number and
+					// replaces the stored copy.
 					if (this.DoesPositionStillExist(mf, matte.PositionsNummer))
 					{
 						AddPositionToListe(this.LastPosition + 1, matte);
@@ -444,6 +336,92 @@
 			{
 				// With an empty table, numbering starts at 1, not at StartPosition.
 				AddPositionToListe(1, matte);
+			}
+		}
+
+		/// <summary>
+		/// Liefert alle Matten, die eine Position belegen: zuerst die im Projekt verbauten, dann
+		/// die noch zu verlegenden.
+		/// </summary>
+		/// <param name="mf">Das Hauptfenster mit dem aktuellen Projekt.</param>
+		/// <returns>Die verwendeten Matten. Eine Matte kann mehrfach vorkommen.</returns>
+		private static IEnumerable<Matte> VerwendeteMatten(Form1 mf)
+		{
+			foreach (Matte mat in MattenImProjekt(mf.CurrentProjectElements.CurrentProjekt))
+			{
+				yield return mat;
+			}
+			// Outside the walls on purpose: waiting mats count even if the project has no wall.
+			foreach (Matte mat in mf.ZuVerlegendeMatten)
+			{
+				yield return mat;
+			}
+		}
+
+		/// <summary>
+		/// Liefert alle Matten, die in den Wänden eines Projekts verbaut sind.
+		/// </summary>
+		/// <param name="projekt">Das Projekt.</param>
+		/// <returns>Die verbauten Matten. Eine Matte kann mehrfach vorkommen.</returns>
+		private static IEnumerable<Matte> MattenImProjekt(Projekt projekt)
+		{
+			foreach (Wand w in projekt.Waende)
+			{
+				foreach (Matte mat in MattenDerWand(w))
+				{
+					yield return mat;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Liefert alle Matten einer Wand: die Gesamtliste, die Anschlussmatten, die Matten der
+		/// Anschlussbereiche und die des eventuell vorhandenen Deckenanschlusses.
+		/// </summary>
+		/// <param name="w">Die Wand.</param>
+		/// <returns>Die Matten der Wand.</returns>
+		private static IEnumerable<Matte> MattenDerWand(Wand w)
+		{
+			foreach (Matte mat in w.MattenWandListeGesamt)
+			{
+				yield return mat;
+			}
+			foreach (Matte mat in w.AnschlussMatten)
+			{
+				yield return mat;
+			}
+			foreach (AnschlussBereich ab in w.WandAnschlussBereiche)
+			{
+				foreach (alraNor.Anschluesse.Anschluss a in ab.Anschluesse)
+				{
+					foreach (Matte mat in MattenAusElementen(a.AnschlussElemente))
+					{
+						yield return mat;
+					}
+				}
+			}
+			if (w.DeckenAnschluss != null)
+			{
+				foreach (Matte mat in MattenAusElementen(w.DeckenAnschluss.AnschlussElemente))
+				{
+					yield return mat;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Liefert aus gemischten Anschlusselementen nur die Matten.
+		/// </summary>
+		/// <param name="elemente">Die Anschlusselemente.</param>
+		/// <returns>Die enthaltenen Matten.</returns>
+		private static IEnumerable<Matte> MattenAusElementen(IEnumerable elemente)
+		{
+			foreach (Object element in elemente)
+			{
+				if (element is Matte)
+				{
+					yield return (Matte)element;
+				}
 			}
 		}
 
